The TGA results experiment page can reset the sample mass to 0 instead of the weight the instrument recorded, because the reset only works if the page has already checked whether the values are original. A file whose stored sample size equals the recorded weight is also flagged as edited by the user, and a reset leaves that flag set. Please make reset restore the recorded weight whatever was read before it, and count a sample size as user-entered only when it differs from that weight. A truncated weight record should count as no weight instead of failing.

The sample mass on this page has two possible sources: the weight the instrument records, and a size the user types in. `OnResetSample` should go back to the first, and `SampleSizeUpdated` should report the second. At present neither does so reliably, because the recorded weight lives in `_initialWeight`, and only the `ScalarsAreOriginal` getter fills that field in.

The field starts at 0. `OnResetSample` calls the base reset and then assigns `_initialWeight` to `SampleMassScalar`. If nothing has read `ScalarsAreOriginal` by then, the mass becomes 0 even though the file holds a perfectly good weight. In practice a binding probably reads the getter early enough, but a reset command should not depend on which property the view happened to evaluate first.

Take a file with a recorded weight of 12.5 mg. The getter scales it by .000001, which gives 0.0000125 in the unit of `SampleSize`. If `OnResetSample` runs before any read of the getter, the present code sets `SampleMassScalar` to 0. If it runs after a read, it sets 0.0000125. Under the new code it sets 0.0000125 in both cases, because the reset looks up the recorded weight itself.

The constructor has a related problem. It treats every nonzero stored `SampleSize` as a user edit. If the stored size is 0.0000125 and the recorded weight is 12.5 mg, the stored value is exactly the one a reset would restore, yet `SampleSizeUpdated` becomes true. The constructor should compare the stored size with the recorded weight and set the flag only when the two differ. With a stored size of 0.000013 the difference is 0.0000005, far above the tolerance of 1e-9, so that file is still flagged.

The smallest fix would be to read `ScalarsAreOriginal` at the start of `OnResetSample` and discard the result. That would fill in the field, but it would keep the hidden dependency and make it look like a pointless statement that someone later deletes. Filling in the field once in the constructor is the other obvious route. The getter currently searches `Results.Records` on every read, though, so a weight record that arrives after construction is picked up today, and a single early read would lose that.

So I move the lookup into a private method, `TryReadInitialWeight`, which returns whether a weight could be read and hands back the value. The constructor, the reset and the getter all call it, and the field goes away. Without the field there is no remembered value to go stale, and the getter no longer has a side effect. The cost is one search of the records per call, which the getter already pays on each read today.

Dropping the field does change one corner. Today, if a decode succeeds and a later one fails, the earlier weight stays in `_initialWeight`. In the new code a failed lookup yields 0 at that moment. For the same records and protocol version the decode should give the same answer each time, so this probably never happens with a real file, and I prefer an answer that reflects the current results over one left from an earlier read.

A file with no readable weight needs a deliberate rule. Today the reset assigns 0 and the getter compares `SampleSize` with 0, and I keep both. Zero is also what the constructor takes to mean that no size was entered, so the convention is consistent. I considered leaving the mass from the base reset in place when there is no weight, but the getter would then compare that mass with 0 and could report the freshly reset sample as not original.

For the same reason, the check for a user-entered size does more than negate the comparison in the getter. A stored size of 0 is never a user entry, even when a weight of 12.5 mg is recorded, so the flag stays false for it as it does now. A nonzero size with no readable weight still counts as a user entry, however small it is. Only a nonzero size within the tolerance of a recorded weight changes its answer.

After a reset, the mass is either the recorded weight or 0, and neither is something the user typed. `OnResetSample` therefore sets `SampleSizeUpdated` to false once the mass is assigned. I do this last, so that anything reacting to the mass change by setting the flag does not have the final word. The setter raises a notification on every set, so a bound view hears about it. Whether the view also manages this flag around a reset still has to be checked, but a second assignment of false would be harmless.

Calling the lookup from the constructor raises the stakes for a damaged record. The current code skips the first 4 bytes of the record data with `GetRange(4, Count - 4)`. For a record holding 3 bytes that asks for a count of -1, which throws before `FromBinary` gets a chance to report failure. In a getter that is bad enough; in the constructor it would stop the page from opening. The new method treats a record shorter than 4 bytes as having no weight, while a record of exactly 4 bytes still goes to `FromBinary` with an empty range.

The decoding rules otherwise stay put. The first `MercuryGetRecord` with substatus 0x0200000A is still the only one considered, the decode still uses `Results.InstrumentProtocolVersion`, and its exception is still ignored. I give the substatus, the 4-byte header, the scale factor and the tolerance names, since the tolerance now serves two checks and those must not drift apart. In the getter, the base result and the null check on the sample still come before the comparison, which leaves its result unchanged.

Nothing changes for code that creates the page. The results view constructs the view model with a single document argument, and that signature stays as it is, as do the public members. What a consumer can notice is that `SampleSizeUpdated` is false in more cases, that a reset raises its notification, and that a reset gives the recorded weight straight away.

Tests should reset a file with a 12.5 mg record without first touching `ScalarsAreOriginal`, and expect a mass of 0.0000125 and a false flag. They should construct the view model with stored sizes of 0, 0.0000125 and 0.000013 against that record, and expect false, false and true. A file with no weight record should keep resetting to 0 and keep flagging a nonzero size, and a 3-byte record should behave in the same way without throwing.

@@ -27,10 +27,25 @@
         #region Fields
 
         /// <summary>
-        /// Initial sample mass in the same unit as SampleSize, filled in only by the
-        /// ScalarsAreOriginal getter; it stays 0 until that getter finds the instrument record.
-        /// </summary>
-        private double _initialWeight;
+        /// Substatus of the record that holds the initial weight measured by the instrument.
+        /// </summary>
+        private const uint InitialWeightSubstatus = 0x0200000Au;
+
+        /// <summary>
+        /// Number of bytes in front of the encoded initial weight in the record data.
+        /// </summary>
+        private const int InitialWeightHeaderLength = 4;
+
+        /// <summary>
+        /// Converts milligrams to the SampleSize unit, e.g. 12.5 mg becomes 0.0000125.
+        /// </summary>
+        private const double SampleSizePerMilligram = .000001;
+
+        /// <summary>
+        /// Two sample sizes that differ by less than this are the same mass.
+        /// </summary>
+        private const double SampleSizeTolerance = 1e-9;
+
         private bool _sampleSizeUpdated;
 
         #endregion
@@ -44,10 +59,8 @@
         public MercuryTgaResultsExperimentViewModel(IAppDoc doc) : base(doc)
         {
             // Check to see if the sample size was updated by the user
-            if ((Results.Sample as SampleThermal).SampleSize != 0)
-            {
-                // A nonzero stored sample size is taken as a user edit; zero leaves the flag
-                // false.
+            if (IsUserSampleSize((Results.Sample as SampleThermal).SampleSize))
+            {
                 SampleSizeUpdated = true;
             }
 
@@ -71,6 +84,8 @@
         #region Properties (for the View to Bind to)
 
         /// <summary>
+        /// True when the sample size was entered by the user, false when it is unset or is the
+        /// initial weight recorded by the instrument.
         /// Raises change notification on every set, even when the value is unchanged.
         /// </summary>
         public bool SampleSizeUpdated
@@ -97,47 +112,93 @@
             // mass it restored.
             base.OnResetSample(null);
 
-            // Restore the sample mass to the initial weight
-            SampleMassScalar = _initialWeight;
+            // Restore the sample mass to the initial weight, or to 0 if none was recorded
+            TryReadInitialWeight(out double initialWeight);
+            SampleMassScalar = initialWeight;
+
+            // The mass no longer comes from the user. This is set last so that it also holds
+            // after any reaction to the mass change above.
+            SampleSizeUpdated = false;
         }
 
         /// <inheritdoc />
         public override bool ScalarsAreOriginal
         {
-            // This getter also refreshes _initialWeight, so OnResetSample restores the right mass
-            // only after it has been read at least once.
             get
             {
                 // Set a Thermal Sample
                 SampleThermal thermalSample = Results.Sample as SampleThermal;
 
-                // Read the initial weight recorded by the instrument
-                InstrumentMercuryTypesTga.Actions.Commands.CORTEX.TGACmdGetInitialWeightResponse tgaCmdInitialWeightResp =
-                    new InstrumentMercuryTypesTga.Actions.Commands.CORTEX.TGACmdGetInitialWeightResponse();
-                // Only the first record with this substatus is used.
-                MercuryGetRecord recordInitialWeight = Results.Records.OfType<MercuryGetRecord>()
-                    .FirstOrDefault(x => x.Substatus == 0x0200000Au);
-                // The first 4 bytes of the record data are skipped before decoding; the decode is
-                // protocol-version aware and its exception is ignored, leaving the previous
-                // _initialWeight on failure.
-                if (recordInitialWeight != null && MercuryDeviceSupport.InstrumentItemBase.FromBinary(tgaCmdInitialWeightResp,
-                    recordInitialWeight.Data.GetRange(4, recordInitialWeight.Data.Count() - 4), Results.InstrumentProtocolVersion, out Exception exception))
-                {
-                    // Milligrams scaled by 1e-6, e.g. 12.5 mg becomes 0.0000125, matching the
-                    // SampleSize unit.
-                    _initialWeight = tgaCmdInitialWeightResp.Weight_mg * .000001;
-                }
-
-                // Tolerance of 1e-9 in SampleSize units; a missing or non-thermal sample never
-                // counts as original.
+                // Without a recorded weight the sample size is compared with 0, the same value
+                // that OnResetSample restores in that case.
+                TryReadInitialWeight(out double initialWeight);
+
+                // A missing or non-thermal sample never counts as original.
                 return base.ScalarsAreOriginal
-                       && thermalSample != null &&Math.Abs(thermalSample.SampleSize - _initialWeight) < 1e-9;
+                       && thermalSample != null
+                       && IsSameSampleSize(thermalSample.SampleSize, initialWeight);
             }
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Reads the initial weight that the instrument recorded in the results.
+        /// </summary>
+        /// <param name="initialWeight">Weight in the same unit as SampleSize, 0 if it cannot be read.</param>
+        /// <returns>True if the results hold a readable initial weight.</returns>
+        private bool TryReadInitialWeight(out double initialWeight)
+        {
+            initialWeight = 0;
+
+            // Only the first record with this substatus is used.
+            MercuryGetRecord recordInitialWeight = Results.Records.OfType<MercuryGetRecord>()
+                .FirstOrDefault(x => x.Substatus == InitialWeightSubstatus);
+
+            // A record that is shorter than its header is truncated and holds no weight.
+            if (recordInitialWeight == null || recordInitialWeight.Data.Count() < InitialWeightHeaderLength)
+            {
+                return false;
+            }
+
+            InstrumentMercuryTypesTga.Actions.Commands.CORTEX.TGACmdGetInitialWeightResponse tgaCmdInitialWeightResp =
+                new InstrumentMercuryTypesTga.Actions.Commands.CORTEX.TGACmdGetInitialWeightResponse();
+            // The decode is protocol-version aware; its exception is ignored.
+            if (!MercuryDeviceSupport.InstrumentItemBase.FromBinary(tgaCmdInitialWeightResp,
+                recordInitialWeight.Data.GetRange(InitialWeightHeaderLength, recordInitialWeight.Data.Count() - InitialWeightHeaderLength),
+                Results.InstrumentProtocolVersion, out Exception exception))
+            {
+                return false;
+            }
+
+            initialWeight = tgaCmdInitialWeightResp.Weight_mg * SampleSizePerMilligram;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a stored sample size was entered by the user. Zero means that no size was
+        /// entered, and a size equal to the recorded initial weight comes from the instrument.
+        /// </summary>
+        private bool IsUserSampleSize(double sampleSize)
+        {
+            if (sampleSize == 0)
+            {
+                return false;
+            }
+
+            return !TryReadInitialWeight(out double initialWeight)
+                   || !IsSameSampleSize(sampleSize, initialWeight);
+        }
+
+        /// <summary>
+        /// Compares two masses in SampleSize units within the tolerance.
+        /// </summary>
+        private static bool IsSameSampleSize(double first, double second)
+        {
+            return Math.Abs(first - second) < SampleSizeTolerance;
+        }
 
         /// <inheritdoc />
         protected override IPrintSampleText GetPrintHelper(IAppDoc doc)
